LeftOffice and TopOffice on the Word shape wrapper promise coordinates relative to the page, but they always add the active document's margin to Left or Top. That is only right for shapes measured from the margin. Shapes measured from the page, a margin area, a text column, a paragraph, a line or a character come out wrong, as do aligned shapes (centred, right, bottom) and shapes in a section with its own margins. Both should give the true page position in these cases. Group members and inside/outside layouts for facing pages are out of scope.

LeftOffice and TopOffice are documented as returning a coordinate relative to the page. Today each is a single sum: Left plus the left margin of ActiveDocument.PageSetup, and Top plus its top margin. That treats every shape as if its position were counted from the margin. Word doesn't work like that: each floating shape carries RelativeHorizontalPosition and RelativeVerticalPosition, and these decide what Left and Top are measured from.

Take a page 612 points wide and 792 high with 72 point margins all round. A shape measured from the page with Left 100 sits 100 points from the page edge, yet LeftOffice returns 172, because the margin is counted although Left already includes it. With the origin taken into account, the area starts at 0 and the result is 100. A shape measured from the margin with Left 20 gives 92 today and still gives 92 afterwards, which is the case the present sum gets right.

The vertical side has a more common form of the same fault. Shapes placed in the body are often measured from the paragraph that holds their anchor. If that paragraph starts 300 points down the page and Top is 10, the shape is at 310. TopOffice returns 82, so the error grows with the distance of the paragraph from the top of the page. Here the origin cannot come from the page setup at all; it has to come from where the anchor is laid out.

There is a second problem in the same sums. When a shape is aligned instead of placed at an offset, Word reports Left or Top as one of the WdShapePosition constants, not as a distance. Centred is -999995, so LeftOffice gives -999923 for a shape centred on that page. The number is useless to any caller that does geometry with it. For a shape 200 points wide centred on the 612 point page, the answer should be (612 - 200) / 2, which is 206.

The third weakness is the margin source. ActiveDocument may not be the document that holds the shape, and even when it is, a document can have several sections with different margins. The page setup that matters is that of the section containing the anchor, so I read it from the shape's Anchor. In a document with one section that is also the active one, this gives the same margins as before.

These three points fit one model. Every position is an offset or an alignment inside a reference area, and an area is a start and a size on the page. I work out the area for each axis, then apply one shared rule to turn Left or Top into a page coordinate. The alternative is to special-case page-relative shapes and leave the sum for the rest, but that would keep paragraph-relative shapes wrong and would do nothing for alignment, which needs the size of the area as well as its start.

Another option is to ask Word to switch the shape to page-relative positioning, read Left and Top, and switch back. I reject that because a getter would then change the document, possibly adding to the undo history and moving the shape if the second step fails. Reading the origin and computing the result leaves the shape alone.

For the horizontal axis the page area runs from 0 over the page width, the left margin area from 0 over the left margin, and the right margin area from the page width less the right margin. The vertical axis mirrors this with the top and bottom margin areas. The default branch is the region between the margins, so a margin-relative offset resolves to the sum used today. The inner and outer margin areas also land there, since resolving them depends on whether the page is a left or a right one, which is outside this task.

Columns need a little more care. With a single column the area is the space between the margins. With several, I walk the section's TextColumns until the anchor no longer lies past the end of the current column. With two 216 point columns and a 36 point gap after a 72 point margin, an anchor at 324 is past 288, so the start moves to 324 and Left 10 gives 334; today it gives 82. Comparing against the end of the column instead of the start of the next one means a small rounding difference or a hanging indent reaching into the gap still picks the right column.

Paragraph, line and character origins use the range's Information values relative to the page. I collapse the range to its start first, so that a range spanning several lines is measured where it begins. For a paragraph I take the first paragraph of the anchor, since the anchor itself may sit further down in the text. Word answers -1 when it cannot tell a position, for instance when the range is not laid out on screen. In that case I fall back to the margin, which is what the present code always uses, so a missing answer is no worse than today.

The alignment rule treats left and top as the start of the area, right and bottom as its end less the shape's size, and centre as the middle. The constants are whole numbers small enough for a float to hold exactly, so casting the position to WdShapePosition is safe. An ordinary offset such as 12.5 becomes 12 in the cast, which matches no constant, and the uncast value is then added to the start. Inside and outside alignment still fall through to that plain addition, so they stay as unhelpful as they are now.

Group members are the case I leave alone on purpose. Their Left and Top belong to the group's geometry, and I am not certain that Word answers the anchor and relative position properties for a child shape in a usable way. GroupItemsOfficeShape probably feeds such children to the same callers, so an exception there would be a regression. When Child is true, both getters therefore keep the existing sum with the active document's margin.

Left and Top themselves must not change meaning, because their setters write straight back to Word in its own frame of reference; the conversion belongs only in the two read-only properties. Nothing in the new path writes to the shape, so it needs no undo snapshot. The callers I know of construct the wrapper around inserted or existing document shapes, and the constructor is untouched. The extra cost is several COM reads per call, which I accept because the origin can change whenever the text is edited.

Tests should run against a real Word document, as the results depend on layout. They should pin down a margin-relative shape giving the same value as before, a page-relative one at 100 giving 100, a centred one at 206, and a paragraph-relative one further down the page. A document with two sections of different margins and one with two columns would cover the rest. One point still has to be checked there: whether Word counts a paragraph's space before as part of the offset, since that could shift the vertical origin by that amount.

@@ -380,14 +380,24 @@
     }
 
     /// <summary>
-    /// Returns the left coordinate relative to the page.
+    /// Returns the left coordinate relative to the page, whatever Left itself is measured from.
     /// </summary>
     public float LeftOffice
     {
-      // Adds the left margin of the active document's page setup to the shape's Left; for example,
-      // Left 20 with a left margin of 72 gives 92 points. The margin is taken from ActiveDocument,
-      // not from the document that holds this shape.
-      get { return _shape.Left + _wordApplication.ActiveDocument.PageSetup.LeftMargin; }
+      get
+      {
+        // The position of a group member belongs to the group, so it only gets the margin of the
+        // active document added.
+        if (_shape.Child.IsTrue())
+          return _shape.Left + _wordApplication.ActiveDocument.PageSetup.LeftMargin;
+
+        // For example, Left 20 measured from a left margin of 72 gives 92 points, while Left 20
+        // measured from the page stays 20.
+        float areaLeft;
+        float areaWidth;
+        GetHorizontalReferenceArea(out areaLeft, out areaWidth);
+        return ResolvePositionOnPage(_shape.Left, areaLeft, areaWidth, _shape.Width);
+      }
     }
 
     public float Top
@@ -401,13 +411,22 @@
     }
 
     /// <summary>
-    /// Returns the top coordinate relative to the page.
+    /// Returns the top coordinate relative to the page, whatever Top itself is measured from.
     /// </summary>
     public float TopOffice
     {
-      // Same calculation as LeftOffice, using the top margin: for example, Top 10 with a top
-      // margin of 72 gives 82.
-      get { return _shape.Top + _wordApplication.ActiveDocument.PageSetup.TopMargin; }
+      get
+      {
+        // Group members are treated the same way as in LeftOffice.
+        if (_shape.Child.IsTrue())
+          return _shape.Top + _wordApplication.ActiveDocument.PageSetup.TopMargin;
+
+        // For example, Top 10 measured from a paragraph that starts at 300 gives 310.
+        float areaTop;
+        float areaHeight;
+        GetVerticalReferenceArea(out areaTop, out areaHeight);
+        return ResolvePositionOnPage(_shape.Top, areaTop, areaHeight, _shape.Height);
+      }
     }
 
     public float Width
@@ -1172,6 +1191,129 @@
       return _shadowFormat ?? (_shadowFormat = _shape.Shadow);
     }
 
+    /// <summary>
+    /// Determines the horizontal area of the page that Left is measured from or aligned in.
+    /// </summary>
+    private void GetHorizontalReferenceArea(out float start, out float size)
+    {
+      // The margins come from the section that holds the anchor, because sections can differ.
+      PageSetup pageSetup = _shape.Anchor.Sections.First.PageSetup;
+      switch (_shape.RelativeHorizontalPosition)
+      {
+        case WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage:
+          start = 0;
+          size = pageSetup.PageWidth;
+          break;
+        case WdRelativeHorizontalPosition.wdRelativeHorizontalPositionLeftMarginArea:
+          start = 0;
+          size = pageSetup.LeftMargin;
+          break;
+        case WdRelativeHorizontalPosition.wdRelativeHorizontalPositionRightMarginArea:
+          start = pageSetup.PageWidth - pageSetup.RightMargin;
+          size = pageSetup.RightMargin;
+          break;
+        case WdRelativeHorizontalPosition.wdRelativeHorizontalPositionColumn:
+          GetColumnArea(pageSetup, out start, out size);
+          break;
+        case WdRelativeHorizontalPosition.wdRelativeHorizontalPositionCharacter:
+          start = GetPositionOnPage(_shape.Anchor, WdInformation.wdHorizontalPositionRelativeToPage, pageSetup.LeftMargin);
+          size = 0;
+          break;
+        default:
+          // Inner and outer margin areas depend on facing pages and are treated like the margin.
+          start = pageSetup.LeftMargin;
+          size = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Determines the vertical area of the page that Top is measured from or aligned in.
+    /// </summary>
+    private void GetVerticalReferenceArea(out float start, out float size)
+    {
+      PageSetup pageSetup = _shape.Anchor.Sections.First.PageSetup;
+      switch (_shape.RelativeVerticalPosition)
+      {
+        case WdRelativeVerticalPosition.wdRelativeVerticalPositionPage:
+          start = 0;
+          size = pageSetup.PageHeight;
+          break;
+        case WdRelativeVerticalPosition.wdRelativeVerticalPositionTopMarginArea:
+          start = 0;
+          size = pageSetup.TopMargin;
+          break;
+        case WdRelativeVerticalPosition.wdRelativeVerticalPositionBottomMarginArea:
+          start = pageSetup.PageHeight - pageSetup.BottomMargin;
+          size = pageSetup.BottomMargin;
+          break;
+        case WdRelativeVerticalPosition.wdRelativeVerticalPositionParagraph:
+          start = GetPositionOnPage(_shape.Anchor.Paragraphs.First.Range, WdInformation.wdVerticalPositionRelativeToPage, pageSetup.TopMargin);
+          size = 0;
+          break;
+        case WdRelativeVerticalPosition.wdRelativeVerticalPositionLine:
+          start = GetPositionOnPage(_shape.Anchor, WdInformation.wdVerticalPositionRelativeToPage, pageSetup.TopMargin);
+          size = 0;
+          break;
+        default:
+          start = pageSetup.TopMargin;
+          size = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Determines the text column that holds the anchor of the shape.
+    /// </summary>
+    private void GetColumnArea(PageSetup pageSetup, out float start, out float size)
+    {
+      start = pageSetup.LeftMargin;
+      TextColumns columns = pageSetup.TextColumns;
+      if (columns.Count < 2)
+      {
+        size = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+        return;
+      }
+
+      float anchorLeft = GetPositionOnPage(_shape.Anchor, WdInformation.wdHorizontalPositionRelativeToPage, start);
+      int index = 1;
+      // An anchor past the end of a column belongs to a later one, even if a hanging indent pulls
+      // it into the gap between the two.
+      while (index < columns.Count && anchorLeft > start + columns[index].Width)
+      {
+        start += columns[index].Width + columns[index].SpaceAfter;
+        index++;
+      }
+      size = columns[index].Width;
+    }
+
+    private static float GetPositionOnPage(Range range, WdInformation information, float fallback)
+    {
+      range.Collapse(WdCollapseDirection.wdCollapseStart);
+      object value = range.get_Information(information);
+      float position = Convert.ToSingle(value);
+      // Word answers -1 if it cannot tell the position of the range.
+      return position < 0 ? fallback : position;
+    }
+
+    private static float ResolvePositionOnPage(float position, float areaStart, float areaSize, float shapeSize)
+    {
+      // For an aligned shape Word reports a WdShapePosition constant instead of a distance.
+      switch ((WdShapePosition)position)
+      {
+        case WdShapePosition.wdShapeLeft:
+        case WdShapePosition.wdShapeTop:
+          return areaStart;
+        case WdShapePosition.wdShapeRight:
+        case WdShapePosition.wdShapeBottom:
+          return areaStart + areaSize - shapeSize;
+        case WdShapePosition.wdShapeCenter:
+          return areaStart + (areaSize - shapeSize) / 2;
+        default:
+          return areaStart + position;
+      }
+    }
+
     protected override bool HasTextFrame()
     {
       // The result depends on whether the COM TextFrame property returned an object; a true result
